The X-series configuration block stores its CBUS pin functions in separate numbered members, so code holding a pin number has to spell out every member itself to read or assign one. We want to read and set a CBUS pin's function by its number, learn how many pins there are, and get a clear error for a number outside the range. The marshaled layout must stay exactly as it is.

Each CBUS pin function is its own public field, Cbus0, Cbus1 and so on, with the pin number baked into the identifier. That suits code that knows the pin when it is written, but not a loop that prints all pins or an option like "pin 3, function X" that arrives at run time. Every such place needs its own switch over the field names, and a slip there puts the function on the wrong pin without any complaint.

The obvious tidy-up would be to turn the fields into one array, but I rule that out. The class is a marshaled layout: EEPROM_Program and EEPROM_Read both take it together with a size, so its shape is a contract with unmanaged code. An inline array could probably be given the same bytes with the right attribute, but it would drop the public field names and need allocating before use. So I keep the fields and put a pair of methods over them, plus a constant for the pin count. Methods hold no instance data and a const is static, so neither contributes to the layout. I also prefer named methods to an indexer, because indexing the block itself could easily be read as addressing a byte of the EEPROM.

Take a fresh block with Cbus3 set to (CBUS)4. Today, given an int holding 3, nothing on the class leads to that value; the caller has to map 3 to Cbus3 by hand. With the new methods GetCbus(3) returns (CBUS)4, and SetCbus(3, (CBUS)4) has the same effect as the direct assignment. On the same block GetCbus(2) returns the zero value, since the constructor assigns only DeviceType, PID and DriverType in its body and leaves the pin fields alone.

The edges are the pin numbers on either side of the range. With CBUS_COUNT at 7, valid pins are 0 to 6, so both -1 and 7 fall to the default branch and throw ArgumentOutOfRangeException naming pin. Returning the zero value instead would look like a real setting, and ignoring a bad write would let a caller program a device believing the pin was configured. I do not check the function value, because direct field assignment does not either, and I do not try to judge which pins a particular chip brings out; that probably depends on the part and belongs with the caller.

Existing callers that use the fields or create the block with its parameterless constructor are unaffected. A test should set each pin from 0 to 6 to a distinct value through SetCbus and compare both GetCbus and the matching field, which catches crossed cases. It should check that -1 and 7 throw from both methods and that a failed set changes no field. Finally, it should pin Marshal.SizeOf for the class and Marshal.OffsetOf for Cbus0 and Cbus6 to the figures they have now, since the layout is what must not move.

@@ -100,6 +100,10 @@
         public bool ADSchmittInput; 
         [MarshalAs(UnmanagedType.U1)]
         public bool ADDriveCurrent;
+        /// <summary>
+        /// Number of CbusN fields that follow. A const is static, so it takes no space in the layout.
+        /// </summary>
+        public const int CBUS_COUNT = 7;
         public CBUS Cbus0;
         public CBUS Cbus1;
         public CBUS Cbus2;
@@ -160,5 +164,41 @@
             PID = FTDI.PID_XSERIES;
             DriverType = DriverType.VCP;
         }
+
+        /// <summary>
+        /// Returns the function of the CBUS pin with the given number, 0 to CBUS_COUNT - 1.
+        /// </summary>
+        public CBUS GetCbus(int pin)
+        {
+            switch (pin)
+            {
+                case 0: return Cbus0;
+                case 1: return Cbus1;
+                case 2: return Cbus2;
+                case 3: return Cbus3;
+                case 4: return Cbus4;
+                case 5: return Cbus5;
+                case 6: return Cbus6;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+
+        /// <summary>
+        /// Sets the function of the CBUS pin with the given number, 0 to CBUS_COUNT - 1.
+        /// </summary>
+        public void SetCbus(int pin, CBUS function)
+        {
+            switch (pin)
+            {
+                case 0: Cbus0 = function; break;
+                case 1: Cbus1 = function; break;
+                case 2: Cbus2 = function; break;
+                case 3: Cbus3 = function; break;
+                case 4: Cbus4 = function; break;
+                case 5: Cbus5 = function; break;
+                case 6: Cbus6 = function; break;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
     }
 }
